Once the harvest entry window closes, the only thing a caller gets back is either the entered detail or null. Null covers every outcome other than Ok: the user cancelling, the user just closing the window, or any other button of the dialog host. A caller that wants to react differently to each case cannot do so, because the dialog result is thrown away. The form should keep the result of its last entry and let callers ask whether an entry has finished and whether it was validated. The existing return value must stay exactly as it is today.

Today `LancerSaisieRecolteVCI` calls `this.ShowDialog(paramSaisieRecolteVCIUI, dialogHostButton)` and stores the outcome in a local `DialogResult pResult`. When `pResult == DialogResult.Ok` it returns `this.Module.CurrentEntity.RecolteDetail`. In every other case it returns null. Its own comment says that any result other than Ok, including closing the window, gives null, and that callers must treat null as "nothing entered". The local variable goes out of scope when the method returns, so the form keeps nothing that tells it how the last entry ended.

So the weakness is the lost information, not a wrong branch. The dialog host reports the button the user used, but the form turns that into a yes-or-no answer and drops the detail. A caller that wants to tell "the user explicitly refused" from "the user dismissed the window", for example to ask again in one case and not the other, has no way to do it. The caller also cannot tell "this form was never shown" from "it was shown and nothing was entered".

The return contract must not change. Callers probably already test for null, and the only other use of this form's name in the program is a resource lookup under the "GestionCom.Stock.SaisieRecolteVCIForm." prefix, which does not touch this method at all. So I will add information next to the return value and keep the return value the same. A caller who reads nothing new gets exactly the same behaviour.

I considered changing the return type, or adding an out parameter to `LancerSaisieRecolteVCI`. Changing the signature would break existing callers. Adding a second entry point with an out parameter would duplicate the dialog logic for a small gain. The form instance already lives across the call, since callers create it and then call `LancerSaisieRecolteVCI` on it. So keeping the result on the form and exposing it through read-only properties is the smallest addition and fits how the class is already used. The obsolete-style `Module` property already shows this pattern of a public getter over internal state.

I will keep two private fields in a new `Champs` region. `_dernierResultatSaisie` holds the `DialogResult` returned by `ShowDialog`. `_estSaisieTerminee` records whether that value comes from an entry that really finished. I need the boolean because the default value of `DialogResult` before any call means nothing, and I do not want to guess which member, if any, that default matches. A separate flag makes "never finished" explicit.

Three public getters sit after `Module`. `DernierResultatSaisie` returns the stored result. `EstSaisieTerminee` returns the flag. `EstSaisieValidee` returns true only when the flag is set and the stored result equals `DialogResult.Ok`. That last property uses the same comparison the method already uses to decide whether to return the detail. So `EstSaisieValidee` is true exactly when `LancerSaisieRecolteVCI` returned the module's detail rather than null.

Inside `LancerSaisieRecolteVCI` I first reset both fields: the flag to false and the result to `default(DialogResult)`. I then call `ShowDialog` as today. After it returns, I store `pResult` and set the flag to true. Resetting before the dialog matters when a form instance is launched more than once. It also covers the case where `ShowDialog` throws: the form then does not keep reporting the previous entry as finished. `default(DialogResult)` compiles whether `DialogResult` is an enum or a reference type, so the reset does not depend on which one it is.

Take an example where the user fills in the window and clicks Ok. Today the method returns `Module.CurrentEntity.RecolteDetail` and nothing else is observable. Afterwards it still returns that detail, and in addition `EstSaisieTerminee` is true, `EstSaisieValidee` is true and `DernierResultatSaisie` is `DialogResult.Ok`.

Now take an example where the user closes the window. Today the method returns null, exactly as it does for a cancel. Afterwards it still returns null. `EstSaisieTerminee` is true, `EstSaisieValidee` is false, and `DernierResultatSaisie` holds whatever `ShowDialog` reported for the close. The caller can compare that value with the result it considers a cancellation. On a form that was never launched, the flag is false and `EstSaisieValidee` is false.

The `ParamChanged` handler and `LireParamSaisieRecolteVCIForm` are not involved. The parameters still reach the module the same way, and an ignored parameter still leaves the module as it was. The test-opening method only sets `EstTestOuvertureFenetreActif` and does not go through `LancerSaisieRecolteVCI`, so after a test opening the new flag stays false. That is correct, because no entry was run. The constructor and `InitializeModule` stay as they are. The fields need no initialisation there, since their defaults already mean "no finished entry".

Some documentation also has to change. The method gains a `returns` tag that states the null contract and points to the new `DernierResultatSaisie` property. The comment on the else branch currently tells callers they must treat null as "nothing entered". That stays true, but the comment should now say that the reason can be read from `DernierResultatSaisie`, so it does not suggest that null is the only information available. The comment above `ShowDialog` about parameters arriving through `ParamChanged` is still accurate and stays next to the call.

A test should pin down three things. First, a fresh form reports `EstSaisieTerminee` false and `EstSaisieValidee` false. Second, after an entry that ends with Ok, the method returns the module's detail and `EstSaisieValidee` is true. Third, after an entry that ends with any other result, the method returns null, `EstSaisieTerminee` is true, `EstSaisieValidee` is false and `DernierResultatSaisie` equals the result the dialog produced. A fourth case, launching the same instance twice with Ok and then a non-Ok result, confirms that the reset stops the first result from leaking into the second.

@@ -18,6 +18,20 @@
     /// </summary>
     public partial class SaisieRecolteVCIForm : UIFormGC
     {
+        #region Champs
+
+        /// <summary>
+        /// Résultat de la dernière fenêtre de saisie affichée par LancerSaisieRecolteVCI
+        /// </summary>
+        private DialogResult _dernierResultatSaisie;
+
+        /// <summary>
+        /// Indique si la dernière saisie lancée par LancerSaisieRecolteVCI s'est terminée
+        /// </summary>
+        private bool _estSaisieTerminee;
+
+        #endregion
+
         #region Constructeur
         private void InitializeModule()
         {
@@ -42,6 +56,43 @@
         }
 
         /// <summary>
+        /// Retourne le résultat de la dernière saisie lancée par LancerSaisieRecolteVCI
+        /// </summary>
+        /// <remarks>
+        /// La valeur n'a de sens que lorsque <see cref="EstSaisieTerminee"/> vaut true.
+        /// Elle permet de distinguer une annulation d'une simple fermeture de la fenêtre.
+        /// </remarks>
+        public DialogResult DernierResultatSaisie
+        {
+            get
+            {
+                return this._dernierResultatSaisie;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une saisie lancée par LancerSaisieRecolteVCI s'est terminée
+        /// </summary>
+        public bool EstSaisieTerminee
+        {
+            get
+            {
+                return this._estSaisieTerminee;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la dernière saisie s'est terminée par une validation (DialogResult.Ok)
+        /// </summary>
+        public bool EstSaisieValidee
+        {
+            get
+            {
+                return this._estSaisieTerminee && this._dernierResultatSaisie == DialogResult.Ok;
+            }
+        }
+
+        /// <summary>
         /// Constructeur de la classe
         /// </summary>
         public SaisieRecolteVCIForm()
@@ -62,11 +113,23 @@
         /// </summary>
         /// <param name="paramSaisieRecolteVCIUI">Paramètre de la recolte a saisir</param>
         /// <param name="dialogHostButton"></param>
+        /// <returns>
+        /// Le détail saisi si la fenêtre est validée, null sinon.
+        /// Le résultat de la fenêtre reste disponible via <see cref="DernierResultatSaisie"/>.
+        /// </returns>
         public RecolteDetail LancerSaisieRecolteVCI(ParamSaisieRecolteVCIUI paramSaisieRecolteVCIUI, DialogHostButton dialogHostButton)
         {
+            // Reset the result of any previous entry, so a failed display is not reported as finished.
+            this._estSaisieTerminee = false;
+            this._dernierResultatSaisie = default(DialogResult);
+
             // The parameters passed to ShowDialog arrive through ParamChanged, which copies them
             // into the module before the user edits anything.
             DialogResult pResult = this.ShowDialog(paramSaisieRecolteVCIUI, dialogHostButton);
+
+            // Keep the result so callers can tell why nothing was returned.
+            this._dernierResultatSaisie = pResult;
+            this._estSaisieTerminee = true;
 
             if (pResult == DialogResult.Ok)
             {
@@ -77,7 +140,8 @@
             else
             {
                 // Any result other than Ok, including closing the window, returns null, so callers
-                // must treat null as "nothing entered".
+                // must treat null as "nothing entered". The exact result (cancel, close...) can be
+                // read from DernierResultatSaisie.
                 return null; //Pas de récolte n'est crée
             }
         }
